A JobTruckData that comes out of deserialization has whatever schema the serialized stream carried, and nothing more. If the stream has no JobTruck table, or lacks one of the columns the class declares, code that reads the table or one of its named fields breaks at run time. That happens, for example, with data written before a column such as TemplateID or Memo existed. A deserialized instance should always expose the full JobTruck table with every declared column, as a freshly constructed one does. Restored rows and values must be kept untouched.

The class has two constructors. The parameterless one calls BuildDataTables, which creates a DataTable named JOBTRUCK_TABLE, adds twenty typed columns to it and adds it to Tables. The deserialization constructor only calls base(info,context) and does nothing else. Its comment explains why: the base restores the JobTruck table, so running BuildDataTables too would try to add a second table with the same name and throw.

That reasoning is right about the duplicate, but it leaves a gap. The base constructor restores exactly what the stream contains. A stream written when the class had fewer columns gives back a JobTruck table without, say, TemplateID or Memo. Reading row[MEMO_FIELD] on such a table throws ArgumentException because the column does not belong to the table. A stream that carries no JobTruck table at all makes Tables[JOBTRUCK_TABLE] return null, and the first caller to touch it gets a NullReferenceException. Every constant in the class tells callers these names exist, so the type makes a promise that a deserialized instance does not keep.

The fix I want is to run the same schema-building step on both paths, and make it tolerant of what is already there. BuildDataTables first looks the table up by name. If the table exists, the method reuses it. If not, it creates one and adds it to Tables at the end, as it does today. Each column is then added only when the collection does not already contain it, through a small private static helper that wraps the Contains check around columns.Add. The deserialization constructor then just calls BuildDataTables after the base constructor. Its comment has to be rewritten, since the "would throw on the duplicate table name" sentence stops being true once the method no longer adds a duplicate.

I considered two other routes. One is to keep the deserialization constructor empty and patch the table lazily wherever it is read. That spreads the fix to every caller, and this file has no single accessor to hook into. The other is to build a fresh table and Merge the deserialized one into it. That copies every row, including the TruckFileContent byte arrays, which can be large. It also fights the base constructor, which has already populated Tables. Completing the restored table in place leaves rows and values exactly as deserialized and costs one lookup plus twenty Contains checks.

For the parameterless constructor nothing observable changes. Tables[JOBTRUCK_TABLE] returns null on a new DataSet, so the method creates the table and adds all twenty columns in the same order with the same types, and the table is added to Tables once. The comment on that constructor stays accurate: no rows, no primary key, every column allows DBNull.

Take an example stream holding a JobTruck table with two rows and every column except Memo. Today the instance comes back with nineteen columns, and reading Rows[0][MEMO_FIELD] throws. With the change, Memo is appended as the twentieth column, both rows read DBNull for it, and the other nineteen columns keep their restored values. A second example is a stream from an empty DataSet. Today Tables[JOBTRUCK_TABLE] is null. Afterwards it is an empty JobTruck table with all twenty columns.

There are edge cases. Columns added this way land after the restored ones, so for an old stream the ordinals differ from a fresh instance. Code that reads by the name constants is unaffected, and I expect that is how this type is meant to be used. Both the table lookup and Contains on the column collection match names case-insensitively when there is no exact match. So a restored "memo" column would be taken as Memo rather than duplicated, which is the sensible outcome. I deliberately do not check the type of a column that is already present. A restored column whose type differs from the declared one stays as it was. Rejecting it would make today's successful deserializations start failing, and that is a separate decision. Extra columns or tables in the stream are also left alone.

Tests should cover four cases. A freshly constructed instance must still have exactly one table with the twenty columns in declaration order. Round-tripping a full instance through binary serialization must keep the rows and must not duplicate anything. A serialized DataSet whose JobTruck table lacks Memo must deserialize as JobTruckData with Memo present and DBNull in existing rows. A serialized DataSet with no tables must come back with an empty JobTruck table carrying all columns.

@@ -32,11 +32,13 @@
 		
 		
 		/// <summary>
-		/// Deserialization restores the JobTruck table. Running BuildDataTables here as well would
-		/// throw on the duplicate table name.
+		/// Deserialization restores the JobTruck table when the stream carries it. The schema is then
+		/// completed, so a missing table or missing columns are created empty, while the restored
+		/// columns and rows are kept as they are.
 		/// </summary>
 		public JobTruckData(SerializationInfo info, StreamingContext context):base(info,context)
 		{
+			BuildDataTables();
 		}
 		/// <summary>
 		/// The new table has no rows, no primary key, and every column allows DBNull.
@@ -44,32 +46,46 @@
 		public JobTruckData(){BuildDataTables();}
 		private void BuildDataTables()
 		{
-			DataTable t=new DataTable(JOBTRUCK_TABLE);
+			// Reuse a table restored by deserialization instead of adding a second one by the same name.
+			DataTable t=this.Tables[JOBTRUCK_TABLE];
+			bool isNewTable=(t==null);
+			if(isNewTable)
+				t=new DataTable(JOBTRUCK_TABLE);
 			DataColumnCollection columns=t.Columns;
-			columns.Add(JOBTRUCKID_FIELD,typeof(System.String));
-			columns.Add(JOBID_FIELD,typeof(System.String));
-			columns.Add(TRUCKERID_FIELD,typeof(System.String));
-			columns.Add(TRUCKERPIC_FIELD,typeof(System.String));
-			columns.Add(TRUCKERTEL_FIELD,typeof(System.String));
-			columns.Add(TRUCKERFAX_FIELD,typeof(System.String));
-			columns.Add(TRUCKERMOBILE_FIELD,typeof(System.String));
-			columns.Add(TRUCKEREMAIL_FIELD,typeof(System.String));
-			columns.Add(TRUCKERMSN_FIELD,typeof(System.String));
+			AddColumn(columns,JOBTRUCKID_FIELD,typeof(System.String));
+			AddColumn(columns,JOBID_FIELD,typeof(System.String));
+			AddColumn(columns,TRUCKERID_FIELD,typeof(System.String));
+			AddColumn(columns,TRUCKERPIC_FIELD,typeof(System.String));
+			AddColumn(columns,TRUCKERTEL_FIELD,typeof(System.String));
+			AddColumn(columns,TRUCKERFAX_FIELD,typeof(System.String));
+			AddColumn(columns,TRUCKERMOBILE_FIELD,typeof(System.String));
+			AddColumn(columns,TRUCKEREMAIL_FIELD,typeof(System.String));
+			AddColumn(columns,TRUCKERMSN_FIELD,typeof(System.String));
 			// IsDriverBook and TruckingCharge are typed columns, so assigned values must convert
 			// to Boolean and Decimal or the assignment throws. Unset cells read as DBNull.
-			columns.Add(ISDRIVERBOOK_FIELD,typeof(System.Boolean));
-			columns.Add(TRUCKINGCHARGE_FIELD,typeof(System.Decimal));
-			columns.Add(PICKUPSTACKID_FIELD,typeof(System.String));
-			columns.Add(DELIVERYSTACKID_FIELD,typeof(System.String));
-			columns.Add(PICKUPADDRESSINFO_FIELD,typeof(System.String));
-			columns.Add(JOBTRUCKSTATUSID_FIELD,typeof(System.String));
+			AddColumn(columns,ISDRIVERBOOK_FIELD,typeof(System.Boolean));
+			AddColumn(columns,TRUCKINGCHARGE_FIELD,typeof(System.Decimal));
+			AddColumn(columns,PICKUPSTACKID_FIELD,typeof(System.String));
+			AddColumn(columns,DELIVERYSTACKID_FIELD,typeof(System.String));
+			AddColumn(columns,PICKUPADDRESSINFO_FIELD,typeof(System.String));
+			AddColumn(columns,JOBTRUCKSTATUSID_FIELD,typeof(System.String));
 			// TruckFileContent keeps the whole file body in memory as a byte array.
-			columns.Add(TRUCKFILECONTENT_FIELD,typeof(System.Byte[]));
-			columns.Add(TEMPLATEID_FIELD,typeof(System.String));
-			columns.Add(CREATOR_FIELD,typeof(System.String));
-			columns.Add(CREATETIME_FIELD,typeof(System.DateTime));
-			columns.Add(MEMO_FIELD,typeof(System.String));
-			this.Tables.Add(t);
+			AddColumn(columns,TRUCKFILECONTENT_FIELD,typeof(System.Byte[]));
+			AddColumn(columns,TEMPLATEID_FIELD,typeof(System.String));
+			AddColumn(columns,CREATOR_FIELD,typeof(System.String));
+			AddColumn(columns,CREATETIME_FIELD,typeof(System.DateTime));
+			AddColumn(columns,MEMO_FIELD,typeof(System.String));
+			if(isNewTable)
+				this.Tables.Add(t);
+		}
+		/// <summary>
+		/// Adds the column unless the table already has one by that name, so a table restored
+		/// by deserialization keeps its existing columns and data.
+		/// </summary>
+		private static void AddColumn(DataColumnCollection columns,string name,Type type)
+		{
+			if(!columns.Contains(name))
+				columns.Add(name,type);
 		}
 	}
 }
